NumericValue depends on the regional settings of the machine it runs on. A measured value of "5.4" read under German settings becomes 54, and a decimal of 5.4 is written there as "5,4". Even under US settings the text "5,4" silently becomes 54.

A measure must not change with the server's locale. The same text should give the same decimal everywhere, with a point as the decimal mark, and a decimal should be written that way too. Commas should count only as proper thousands separators, as in "1,200". Any other comma text should have no decimal, with its text kept.

The class keeps a measured value twice, as text and as a decimal, and the two are supposed to describe the same quantity. The string constructor derives the decimal with decimal.TryParse(this.value, out temp), and the decimal constructor derives the text with decimalValue.ToString(). Neither call names a culture, so both take whatever the current thread has. The comment in the string constructor says as much about parsing. That makes the pairing of text and decimal a property of the machine and not of the data.

The worst case is silent. Under German settings the point is the group separator, and the parser does not care where group separators stand. The text "5.4" therefore succeeds and DecimalValue is 54, ten times the measured value, while Value still reads "5.4". Under French settings the same text simply fails to parse and DecimalValue stays null. Under US settings it gives 5.4. Three machines give three answers for one record, and only one of them is right.

The other constructor has the mirror problem. Given the decimal 5.4 under German settings, it stores "5,4" in Value. If that text reaches a machine with US settings and goes through the string constructor, the comma is taken as a group separator and the result is 54. So fixing only the reading side would leave this class producing text that it then misreads. Both directions have to move to the same fixed format together, and the invariant culture is the natural one because its point is the usual decimal mark in exchanged measure data.

Switching the culture alone is not enough, though. The overload used today implies NumberStyles.Number, which allows group separators, and under the invariant culture the comma is that separator. The text "5,4" would then become 54 on every machine, including the German one where it gives 5.4 today. That would trade an inconsistent error for a consistent one, and it would make matters worse for anyone who has comma text on a comma machine.

The simplest cure would be to drop the group separator from the allowed styles. I don't want that, because "1,200" parses to 1200 under US settings today, and that is a sensible reading that callers may rely on. So I keep NumberStyles.Number and add a check on where the commas stand. Before the decimal point, the first group must have one to three digits and every later group exactly three. "1,200" and "1,234,567.8" pass, while "5,4", "12,50" and "1,2000" do not. Text that fails the check is treated just like "n/a": DecimalValue is null and Value keeps the original string.

The check can stay small because it runs only after TryParse has accepted the text. Stray letters, a second point or a comma after the point have already been refused by then. All that is left is to count digits up to the point and compare at each comma and at the end. Signs and surrounding blanks are neither digits nor commas, so they pass through without affecting the count, and "-1,200" still gives -1200. Text with no comma at all is never refused by this step.

One ambiguity remains and cannot be settled from the text. On a German machine "1,200" currently reads as 1.2, and after the change it reads as 1200. With a single fixed format that is the only consistent answer, since the same characters already mean 1200 under US settings. What the change does guarantee is that the shorter and more typical comma decimals such as "5,4" come out as having no decimal instead of a wrong one, which is something downstream code can notice.

For callers, machines with US settings get the same results as now for plain numbers and properly grouped ones. The visible differences are that misplaced commas no longer yield a number, and that on other locales Value always has a point as its decimal mark, if it has one, when it was built from a decimal. Any code that parses Value again with the current culture on a comma machine would need the invariant culture too; that still has to be checked. I also know that PatientDataContainer_ValvaRel parses result text with its own decimal.TryParse before calling the decimal constructor. That number is settled before it arrives here, so this class cannot repair it, and it probably deserves the same treatment separately.

The public signatures stay as they are, and I add no instance field, which matters because the class is marked Serializable. The parsing goes into private static helpers, so the string constructor is left with a single assignment inside its existing test for empty text. The comment there that describes culture-dependent parsing becomes false and has to be rewritten. The summary at the top and the two properties should state the fixed format, since that is now something a reader can rely on.

Tests should set the thread's culture explicitly and restore it afterwards. Under both US and German settings, "5.4" must give 5.4, "5,4" must give null with Value still "5,4", and "1,200" must give 1200. The decimal 5.4 must give the text "5.4" under both, and 5.40 must keep its trailing zero. A round trip from decimal to text and back under German settings pins the two constructors together, and "n/a" with a null decimal covers the empty sides.

@@ -1,9 +1,11 @@
 /*
  * Holds a measured value as its source text, with unit, null flavor and type, plus a decimal form
  * when one is available. All of these are read-only after construction. One constructor parses the
- * text into the decimal, and the other builds the text from a given decimal.
+ * text into the decimal, and the other builds the text from a given decimal. Both use the invariant
+ * number format, so the result does not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 
 namespace normeto.libs.CQM
 {
@@ -22,11 +24,17 @@
 
 
 
+        /// <summary>
+        /// The value as a decimal, or null when the text is not a number in the invariant format.
+        /// </summary>
         public decimal? DecimalValue
         {
             get { return decimalValue; }
         }
 
+        /// <summary>
+        /// The source text as given, or the invariant text of the decimal given instead.
+        /// </summary>
         public string Value
         {
             get { return value; }
@@ -60,11 +68,9 @@
 
             if (!String.IsNullOrEmpty(this.value))
             {
-                decimal temp;
-                // Text that fails decimal.TryParse, such as "n/a", leaves DecimalValue null while
-                // Value keeps the original text. Parsing follows the current culture's number
-                // format.
-                if (decimal.TryParse(this.value, out temp)) decimalValue = temp;
+                // Text that is not a number in the invariant format, such as "n/a" or "5,4", leaves
+                // DecimalValue null while Value keeps the original text.
+                decimalValue = ParseText(this.value);
             }
 
             this.unit = unit;
@@ -77,7 +83,8 @@
             this.decimalValue = decimalValue;
 
             // A null decimal leaves Value null rather than empty.
-            if (decimalValue.HasValue) this.value = decimalValue.ToString();
+            // The text always has a point as decimal mark, so the other constructor can read it back.
+            if (decimalValue.HasValue) this.value = decimalValue.Value.ToString(CultureInfo.InvariantCulture);
 
 
             this.unit = unit;
@@ -85,6 +92,44 @@
             this.type = type;
         }
 
+        // Gives null when the text is not a number in the invariant format.
+        private static decimal? ParseText(string text)
+        {
+            decimal temp;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out temp)) return null;
+
+            // TryParse does not check where the commas stand and would read "5,4" as 54.
+            if (!CommasMarkThousands(text)) return null;
+
+            return temp;
+        }
+
+        // Expects text that TryParse has accepted. Text without any comma passes.
+        private static bool CommasMarkThousands(string text)
+        {
+            int digits = 0;
+            bool grouped = false;
+
+            foreach (char c in text)
+            {
+                if (c == '.') break;
+
+                if (Char.IsDigit(c))
+                {
+                    digits++;
+                }
+                else if (c == ',')
+                {
+                    // The first group has one to three digits, every later one exactly three.
+                    if (grouped ? digits != 3 : (digits < 1 || digits > 3)) return false;
+                    grouped = true;
+                    digits = 0;
+                }
+            }
+
+            return !grouped || digits == 3;
+        }
+
         public object Clone() { return this.MemberwiseClone(); }
     }
 }
